In the digital output setup view, clicking Refresh throws away the key list before any new data exists. If the host has no refresh handler, or never delivers the reload, the old grid stays but its change marks are gone, and a later Apply sends an empty key list.

The marks should survive until reloaded data actually arrives. While a refresh is outstanding, show that the view is busy and ignore Apply and further Refresh clicks, for ten seconds at most. A failed refresh must not block the view, an Apply made after that wait supersedes the unanswered refresh, and Refresh without a handler should do nothing.

The Refresh handler does two things in a fixed order. It calls ClearListkey on the business object, then invokes RefreshModuleData with a null-conditional. The first step is unconditional and cannot be undone, while the second is only a request. Nothing in the handler knows whether the request is answered, or even whether anyone is there to receive it.

That matters because the key list is not just decoration. The Apply handler passes _bizModule.ListKey to the host next to the setup and its changes. Once Refresh has emptied the list, and unless the user makes further edits, Apply hands over a setup accompanied by a key list that says nothing was touched. The comment beside ClearListkey speaks of red marks from the previous data, so the user also probably loses the visual hint about which cells were edited.

Take a view with two marked keys and a host whose reload fails without calling back. Today the click leaves zero keys, the grid gets no new data, and an Apply straight afterwards passes an empty list. With the behaviour I want, the two keys stay through the click. Apply is held back while the reload is awaited, and once 10000 milliseconds have passed without data it passes both keys again. If the data does arrive, the keys go at that moment and the new values are loaded.

The second case is simpler. With RefreshModuleData null, the current click still clears the list and then invokes nothing, so two keys become zero for no gain. Apply already treats a missing delegate as a reason to return before doing anything, and Refresh should follow the same rule. An early return on null gives that and leaves both keys alone.

The natural place to drop the marks is RefreshData, because that is where the host hands over a SetupModule; the host creates this view and calls RefreshData on it. I don't want to clear on every RefreshData call, though. Today that method only forwards to _bizModule.Refresh, and the host may well call it for reasons other than the Refresh button, in which case unsolicited clearing would be a new way to lose marks. So a flag, _reloadRequested, records that the user asked for a reload, and only then does RefreshData clear the list. The clearing has to come before _bizModule.Refresh, since that keeps the order the business object sees today: an empty list first, new data second.

Moving the clearing alone would leave an awkward window. Between the click and the arrival of data, the user could press Apply and send values that the reload is about to replace, or press Refresh repeatedly and queue the same request several times. I therefore hold both buttons back while a reload is awaited and turn on UseWaitCursor so that the ignored clicks have a visible explanation. I do this with guards in the handlers instead of disabling the buttons, because the guards sit next to the existing early returns and there is no enabled state to restore afterwards. Close stays usable throughout.

Holding buttons back needs an exit when no answer comes. A Windows Forms timer ends the wait after ten seconds, on the UI thread, without touching the key list. The timer exists only during a wait, so its presence can serve as the busy state and there is no second boolean to keep in step with it. I write its type with the full namespace, because the imported utility namespaces could contain a Timer of their own. Ten seconds is a judgement about a slow module read, and it sits in one constant.

The end of the wait and the end of the request are deliberately different things. If a slow module answers after twelve seconds, the buttons are already free, but _reloadRequested is still true, so the late data still clears the old marks as the user asked. If the user instead goes on to Apply after the wait has lapsed, that Apply is the newer decision. The handler drops the request just before it calls the host, and data loaded later is treated as an ordinary load. A cancelled warning or password prompt leaves the request as it was, because nothing has been applied.

The host may also answer synchronously, calling RefreshData from inside the delegate. For that to work, the flag and the wait must both be set before the delegate is invoked. RefreshData then ends the wait and resets the flag, and the handler has nothing left to do when the call returns. Setting them afterwards would leave the view busy for ten seconds after a reload that had already finished.

If the delegate throws, the exception reaches the caller today, and it should keep doing so. I catch it only to withdraw the request and end the wait, then rethrow it with a bare throw so that the stack trace survives. The marks remain, which fits the fact that nothing was reloaded. The arguments to the delegate stay the same: ModuleID, ModuleType and true.

The timer also has to go when the control goes. OnHandleDestroyed already tidies up a tooltip there, so ending the wait in the same method covers a host that removes the view while a reload is outstanding. Ending a wait that isn't running is a no-op, which lets RefreshData, the handle teardown, the tick and the failure path all call the same method. One thing still to check is that the host calls RefreshData on the UI thread; that is probably so, as it works with the control directly.

Tests should pin down the timing of the clearing: keys intact while the refresh delegate runs, empty once RefreshData has run after a click, and untouched by a RefreshData call that no click preceded. Further cases are a null delegate, a throwing delegate followed by an Apply that is not held back, a second Refresh click during the wait that does not reach the host, and a synchronous answer that leaves the view free at once. The summary at the top of the class says that Refresh clears the list first, so it has to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the setup of a digital output module in a grid and leaves the data work to one
  * ModuleSetupBizDO instance. The constructor creates that instance and binds it to the title,
- * context menu, grid and panel. The host wires in the apply and refresh delegates. Refresh clears
- * the key list and then asks the host to reload this module. Apply passes the current setup, its
- * changes and the key list back to the host.
+ * context menu, grid and panel. The host wires in the apply and refresh delegates. Refresh asks
+ * the host to reload this module and holds back Refresh and Apply until the data arrives or the
+ * wait runs out. The key list is cleared only when the reloaded data arrives. Apply passes the
+ * current setup, its changes and the key list back to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
     [ToolboxItem(false)]
     public partial class ViewSubSetupDO : UserControl, IModuleSetup, IPropertyDictionary
     {
+        // Longest time a refresh holds back Refresh and Apply when the host delivers no data.
+        private const int ReloadWaitMilliseconds = 10000;
+
         private readonly ModuleSetupBizDO _bizModule;
+
+        // True from a Refresh click until data is loaded, the setup is applied or the request fails.
+        private bool _reloadRequested;
+        // Exists only while a refresh is holding back Refresh and Apply.
+        private System.Windows.Forms.Timer _reloadTimer;
 
         public ModuleTypeInfo ModuleType => ModuleTypeInfo.DO;
         /// <summary>
@@ -34,6 +43,9 @@
         }
 
         public OnApplyModule ApplyModuleData { get; set; }
+        /// <summary>
+        /// The host answers this request by calling RefreshData, either directly or later on.
+        /// </summary>
         public OnRefreshModule RefreshModuleData { get; set; }
 
         public ViewSubSetupDO()
@@ -59,6 +71,7 @@
         {
             // Hides any tooltip still showing before the base class tears down the window handle.
             BizBinding.HideToolTip();
+            EndReloadWait();
             base.OnHandleDestroyed(e);
         }
 
@@ -71,7 +84,36 @@
 
         public void RefreshData(SetupModule data)
         {
+            EndReloadWait();
+
+            if (_reloadRequested)
+            {
+                // The marks belong to the data being replaced, so they go just before the new
+                // data is loaded.
+                _reloadRequested = false;
+                _bizModule.ClearListkey(); // clear listkey merah dr data sebelumnya.
+            }
+
             _bizModule.Refresh(data);
+        }
+
+        private void BeginReloadWait()
+        {
+            _reloadTimer = new System.Windows.Forms.Timer { Interval = ReloadWaitMilliseconds };
+            // Running out of time only frees the buttons; the key list stays as it is.
+            _reloadTimer.Tick += (s, e) => EndReloadWait();
+            _reloadTimer.Start();
+            UseWaitCursor = true;
+        }
+
+        private void EndReloadWait()
+        {
+            if (_reloadTimer == null)
+                return;
+
+            _reloadTimer.Dispose();
+            _reloadTimer = null;
+            UseWaitCursor = false;
         }
 
         private void ubClose_Click(object sender, EventArgs e)
@@ -81,10 +123,25 @@
 
         private void ubRefresh_Click(object sender, EventArgs e)
         {
-            _bizModule.ClearListkey(); // clear listkey merah dr data sebelumnya.
-            // The final true is passed to the host's refresh delegate along with this module's ID
-            // and type.
-            RefreshModuleData?.Invoke(ModuleID, ModuleType, true);
+            // Without a host delegate, or with a reload already awaited, there is nothing to ask.
+            if (RefreshModuleData == null || _reloadTimer != null)
+                return;
+
+            // Set before the call, because the host may call RefreshData from inside it.
+            _reloadRequested = true;
+            BeginReloadWait();
+            try
+            {
+                // The final true is passed to the host's refresh delegate along with this module's
+                // ID and type.
+                RefreshModuleData(ModuleID, ModuleType, true);
+            }
+            catch
+            {
+                _reloadRequested = false;
+                EndReloadWait();
+                throw;
+            }
         }
 
         private void ubApply_Click(object sender, EventArgs e)
@@ -92,6 +149,10 @@
             // With no host delegate, the button does nothing, and no warning or password prompt is
             // shown.
             if (ApplyModuleData == null)
+                return;
+
+            // The values shown are about to be replaced by the awaited reload.
+            if (_reloadTimer != null)
                 return;
 
             if (MessageBox2.ShowWarning(false) != DialogResult.Yes)
@@ -102,6 +163,8 @@
                 return;
 
             // Reached only after the user answers Yes and the password check returns OK.
+            // Applying supersedes a refresh that is still unanswered.
+            _reloadRequested = false;
             ApplyModuleData(_bizModule.GetStuffSetupDO(), _bizModule.GetStuffSetupChangesDO(), _bizModule.ListKey);
         }
     }
